The title backdrop is completely static. It appears at full brightness the moment it is added and vanishes at once when it is removed, even though it has half-second transitions configured. Its drawing never looks at the transition, so it pops in and out while the screens around it fade. On screens where it stays up for a long time, the title image also sits perfectly still. The backdrop should fade in from black and out to black along with its own transition. While it is shown, it should drift very slowly so it feels alive, without ever exposing the edge of the texture.

Right now the screen's whole visual contribution is one call in Draw. It passes the title texture to GameTasks.Draw with Utility.SafeArea.fullScreen as the destination and Color.White as the tint, inside a batch that uses BlendState.Opaque. The constructor sets TransitionOnTime and TransitionOffTime to half a second each, but the comment there already admits Draw ignores the transition. Those times only decide when base.Update reaches Active or finishes exiting. The backdrop therefore snaps in when it is added and snaps out when it is removed. This screen is added in several places: after the logo screen, after the high score screen, and through LoadingScreen.Load from the pause menu. In each case it pops into view at full brightness while the screens around it transition.

Fading needs some care because of the blend state. Opaque blending ignores the alpha channel, so the usual trick of scaling alpha would do nothing. The Opaque choice is deliberate, though: the backdrop has to replace whatever is in the back buffer. What still works is the tint's colour channels, because SpriteBatch multiplies the texture by the tint before blending. Color.White multiplied by a float between 0 and 1 gives a grey that darkens the image uniformly. Under Opaque blending the result is still written over everything, so the screen fades from and to black instead of showing stale buffer contents. I keep Opaque and explain this in the comment above Begin.

The fade factor comes from the transition. The field I want is TransitionPosition. In this screen framework it probably runs from 1 when fully off to 0 when fully on. Update always passes false for coveredByOtherScreen, so the transition heads on and stays there. The factor 1f - TransitionPosition therefore climbs from 0 to 1 over the half second after the screen is added, sits at 1 for the whole time the screen is Active, and falls back to 0 while the screen exits. I use TransitionPosition directly rather than a derived alpha property. The arithmetic is then plain in the line, and I don't depend on how the base class happens to type its alpha. The constructor comment becomes false once Draw honours the transition, so I rewrite it to say Draw fades over the same half second.

For the drift, the cheapest approach that never shows a seam is to draw the texture into a rectangle slightly larger than the screen and move that rectangle around the screen centre. I keep a driftTime float that accumulates elapsed seconds in Update. I wrap it with a modulo against a fixed period so it never grows large enough to lose precision. A modulo rather than a single subtraction also copes with a very long frame after a pause. From the phase in that period I compute a zoom. It breathes between three quarters and all of a small DriftZoom constant, so there is always some margin. I inflate the full-screen rectangle by half the zoomed width and height on each side. Then I offset it by at most half of that growth. Because the offset never exceeds the inflation, the texture still covers every pixel of the screen at every phase. The vertical offset uses twice the phase, so the path is a gentle figure rather than a straight back-and-forth line.

I put this in a small private helper that returns the destination rectangle, so Draw stays readable and the arithmetic sits in one place. The helper only uses Rectangle.Inflate and Rectangle.Offset, MathHelper.TwoPi and Math.Sin and Math.Cos, all from namespaces already imported. It assumes Utility.SafeArea.fullScreen is a Rectangle, which it almost certainly is since it is passed as the destination today. Rectangle is a struct, so working on a local copy leaves the shared value untouched. GameTasks.Draw keeps its current argument shape: a rectangle, a colour and the same 0.0f.

To make this concrete, take a full screen of 0, 0, 1280, 720. Today the destination is always exactly that rectangle with a white tint. With the new lines, at driftTime 0 the phase is 0 and the zoom is 0.03. growX is 19 and growY is 10. The horizontal offset is 9 and the vertical offset is 0. The destination becomes -10, -10, 1318, 740, which spans -10 to 1308 across and -10 to 730 down, still covering the screen. At a quarter period the sine is 1, so the zoom is 0.04, growX is 25 and growY is 14. Both offsets come out at zero after truncation, giving -25, -14, 1330, 748. In the middle of the on-transition, with TransitionPosition at 0.5, the tint is half-intensity grey instead of white, so the image shows at half brightness over an effectively black background.

Nothing else about the screen changes. The rule that brings back the title screen when only this one is left stays as it is, as does the content manager lifecycle and the screen's type name that the title-screen check relies on. The screen order that callers and the start-up test expect is untouched, because only drawing changes. Once the screen is Active the tint is exactly white again, so a static frame differs from today only by the small overscan and offset.

A test should check that the helper's rectangle always contains the full screen rectangle. Sampling driftTime across the whole period, including exactly 0, quarter, half and the wrap point, would cover that. A second check should confirm that the tint is white once the screen is Active and black at the start of the on-transition.

@@ -15,6 +15,12 @@
         #region Fields
 
         ContentManager content;
+
+        // Slow drift of the backdrop: the texture is drawn slightly larger than the screen and
+        // wanders around the screen centre so the title never sits perfectly still.
+        const float DriftPeriodSeconds = 20.0f;
+        const float DriftZoom = 0.04f;
+        float driftTime;
         #endregion
 
         #region Initialization
@@ -24,8 +30,8 @@
         /// </summary>
         public BackgroundScreen()
         {
-            // Half-second transitions each way; Draw ignores the transition, so these only set how
-            // long base.Update takes to reach Active or finish exiting.
+            // Half-second transitions each way; Draw fades the backdrop in from and out to black
+            // over the same time that base.Update takes to reach Active or finish exiting.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
@@ -60,6 +66,10 @@
             // so this backdrop never goes Hidden when other screens stack above it.
             base.Update(gameTime, otherScreenHasFocus, false);
 
+            // Advance the drift and wrap it so the float never grows large enough to lose precision.
+            driftTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            driftTime %= DriftPeriodSeconds;
+
             // If only the background screen is left, bring the title screen back.
             if ((ScreenManager.Count == 1) &&
                 (ScreenManager.ContainsScreen("Aardvark.BackgroundScreen")) &&
@@ -69,17 +79,45 @@
             }            
         }
 
+        /// <summary>
+        /// Works out where the title texture goes this frame: the full screen grown by up to
+        /// DriftZoom and shifted along a slow path around the screen centre.
+        /// </summary>
+        Rectangle GetBackdropRectangle()
+        {
+            Rectangle area = Utility.SafeArea.fullScreen;
+
+            float phase = driftTime / DriftPeriodSeconds * MathHelper.TwoPi;
+
+            // The zoom breathes between three quarters and all of DriftZoom, so there is always
+            // some margin for the offset to use.
+            float zoom = DriftZoom * (0.75f + 0.25f * (float)Math.Sin(phase));
+            int growX = (int)(area.Width * zoom / 2);
+            int growY = (int)(area.Height * zoom / 2);
+
+            // Offsets stay within half the growth, so the texture still covers the whole screen.
+            int offsetX = (int)(growX * 0.5f * (float)Math.Cos(phase));
+            int offsetY = (int)(growY * 0.5f * (float)Math.Sin(phase * 2));
+
+            area.Inflate(growX, growY);
+            area.Offset(offsetX, offsetY);
+            return area;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             // Opaque blending ignores texture alpha, so the texture fully replaces the earlier
-            // contents of the back buffer.
+            // contents of the back buffer. Scaling the tint by the transition darkens the colour
+            // channels instead, so the backdrop fades from and to black with its transition.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
 
+            float brightness = 1f - TransitionPosition;
+
             GameTasks.Draw(spriteBatch, Resources.Textures.title,
-                    Utility.SafeArea.fullScreen,
-                    Color.White, 0.0f);
+                    GetBackdropRectangle(),
+                    Color.White * brightness, 0.0f);
 
             spriteBatch.End();
         }
